The checks that tell whether an operation's harvest visibility, kind or visibility changed since it was stored each carry their own copy of the same database read, and they disagree on how to recognise an operation with no stored row. The harvest check uses the value 2 for "no row", so a harvest visibility really stored as 2 is never reported as changed. We want one shared read, with a missing row kept apart from any stored value. Apart from that case, all three checks must keep their present answers, including for new operations and SQL errors.

Three methods answer the same kind of question: CheckOperationIsHarvestVisible, CheckOperationKindIdChanged and CheckOperationIsVisibleChanged. Each opens a Connect, selects one column of PV.Operation by Id and DomainId, reads it into a local, and compares that local with the incoming operation. The column, the comparison and the starting value of the local are all that really differ. Everything else, including the catch block that analyzes a SqlException and returns true, is repeated word for word.

The starting value is where the copies drift apart. The harvest check starts at 2 and takes 2 to mean that no row was read. The kind check starts at 0 and has no test for a missing row at all. The visibility check starts at null, which is the only one of the three that cannot be confused with a value read from the table. Someone who learns the rule from one method gets it wrong in the next.

For the harvest check this is more than untidy. Suppose the stored IsHarvestVisible is 2 and the incoming value is 1. The reader sets smallValue to 2, the outer test smallValue != 2 fails, and the method returns false, as if nothing was stored. The ordinary values are probably 0 and 1, so this case should be rare, but nothing in the query or the comparison excludes it, and the answer is wrong when it occurs.

I want the read in one place, with the existence of a row carried by the control flow and not by a special value. A private helper, IsStoredOperationDifferent, opens the connection, runs the query, and starts from an answer that the calling check supplies for an operation with no row. Each row that is read replaces that answer with the result of a comparison. No stored value can then be mistaken for absence, because the helper never inspects the value itself.

The comparison goes in as a function that receives the reader. I consider returning the stored value from a generic helper, but then its type has to be reconciled with the property it is compared to, and I would need a nullable or an out flag to signal the missing row. With the comparison kept as an expression inside each check, the same short or int read meets the same property as today, and the conversions the language applies are the ones it applies now.

The query lists all three columns and each check reads only its own. The obvious alternative is to pass a column name and build the SELECT text from it, but a fixed statement is easier to search for and to review, and two extra small columns on a lookup by Id cost next to nothing. I deliberately do not load the three values into an object up front. If one column held a null that its reading helper does not accept, an unrelated check would start to fail; reading only the requested column avoids that risk.

The missing-row answers must stay as they are. For the two visibility checks a new operation gives false. For the kind check, value stays 0 when no row is read, so an incoming kind of 5 gives true and an incoming kind of 0 gives false. It is tempting to make all three return false for a new operation, but InputOperationService branches on the kind check first and only reaches the harvest check in a later else branch, so changing that answer would move saves onto another path. I pass operation.OperationKindId != 0 as the missing-row answer, which states the existing rule openly.

Two inputs show the effect. With a stored harvest visibility of 2 and an incoming 1, the present lines return false; under the new ones the comparison 2 != 1 is evaluated and the method returns true. With no stored row and an incoming kind of 5, the present lines compare 0 with 5 and return true; under the new ones the loop body never runs and the supplied answer, 5 != 0, is also true. A stored harvest visibility of 1 with an incoming 0 gives true both before and after.

Error handling moves without changing shape. Opening the connection stays outside the try block, so a failure there still reaches the caller as an exception. Creating the command, executing it and reading rows stay inside, so a SqlException at any of those points is still analyzed into the BusinessResult and reported as a change. The helper returns true directly from the catch block, which means a failed read can never fall back to the missing-row answer.

Argument handling remains in the public methods. CheckNullParameter has to run before the kind check reads operation.OperationKindId to build the missing-row answer, otherwise a null operation would surface as a NullReferenceException instead of whatever the parameter helper raises. The replacement of a null businessResult by a local one also stays where it is, so the helper can rely on receiving both objects.

I keep the while loop over the reader. If several rows ever came back, the last one decides today, and assigning the comparison result on every pass preserves that. An Id within a domain is probably unique, so an if would do in practice, but there is no reason to alter the rule here. The only statement I drop from the shared part is the call to Parameters.Clear, which acts on a command that has just been created from the query text and has no parameters added yet.

The comments need the same care as the code. The remarks about the value 2, the default of zero and the null marker describe locals that disappear, so they go with them. What they explained still matters to a caller, so the documentation of each method now says what a new operation gives. The introduction at the top of the file also gains a sentence saying that the three change checks share one read.

The public signatures do not move, so InputOperationService keeps calling all three methods as it does now. Each call still opens its own connection. Sharing one row between consecutive checks would save round trips, but it would require a new contract with the callers and would raise the question of how stale the row may be, so I leave that alone.

A test should store an operation and run each check with an equal and a different incoming value, expecting false and then true. It should pin the missing row separately: false for both visibility checks, true for kind 5, false for kind 0. The case that guards the actual correction is a stored harvest visibility of 2 with incoming 1, which must give true, next to a stored 2 with incoming 2, which must give false. If the test setup can provoke a SqlException during the read, it should also confirm that all three return true.

@@ -5,7 +5,9 @@
  * GetOperationAspectIds; for the others it is the aspect of their operation kind, found by
  * GetOperationKindAspectIds. AspectDalService makes the copies. The Check methods compare an
  * incoming operation with its stored row or with the rest of its batch, and record problems as
- * violations in a BusinessResult. Some methods open their own Connect for each call; others run in
+ * violations in a BusinessResult. The three checks that tell whether IsHarvestVisible,
+ * OperationKindId or IsVisible changed share one read of the stored row, made by
+ * IsStoredOperationDifferent. Some methods open their own Connect for each call; others run in
  * a DataAccessSession, which is completed only while the BusinessResult still reports success.
  */
 using System;
@@ -385,185 +387,126 @@
         /// <summary>
         /// Returns true when the stored IsHarvestVisible differs from the incoming value. For
         /// example, stored 1 and incoming 0 give true. If a SqlException occurs, it is analyzed
-        /// into businessResult and the method returns true, as if the value had changed.
+        /// into businessResult and the method returns true, as if the value had changed. An
+        /// operation that is not stored in the domain yet gives false.
         /// </summary>
         public bool CheckOperationIsHarvestVisible(Lanlavik.PV.Common.List.Operation.Operation operation, BusinessResult businessResult)
         {
-            string query = string.Empty;
-            SqlCommand command;
-            SqlDataReader reader;
-            // The value 2 means that no row was read. An operation not yet stored in the domain
-            // keeps 2, and the method returns false.
-            short smallValue = 2;
-
             ParameterHelper.CheckNullParameter(operation, "operation");
             if (businessResult == null)
                 businessResult = new BusinessResult();
         
+            // Any stored value is compared, whatever it is. Without a stored row there is nothing
+            // to compare with, so a new operation does not count as changed.
+            return IsStoredOperationDifferent(
+                operation,
+                reader => SqlQueryService.GetSmallIntFromDataReader(reader, "IsHarvestVisible") != operation.IsHarvestVisible,
+                businessResult,
+                isDifferentWhenNotStored: false);
+        }
+
+
+        /// <summary>
+        /// check if the action type changed
+        /// </summary>
+        /// <param name="operation">opertation to check</param>
+        /// <param name="businessResult">businessresult</param>
+        /// <returns>is true if the type changed, if the stored row could not be read, or if the
+        /// operation is not stored yet and already has a kind</returns>
+        public bool CheckOperationKindIdChanged(Lanlavik.PV.Common.List.Operation.Operation operation, BusinessResult businessResult)
+        {
+            // Returns true when the stored OperationKindId differs from the incoming one. A
+            // SqlException is also reported as a change.
+            ParameterHelper.CheckNullParameter(operation, "operation");
+            if (businessResult == null)
+                businessResult = new BusinessResult();
+
+            // Unlike the two visibility checks, an operation without a stored row counts as
+            // changed as soon as it has a kind. For example, a new operation with kind 5 gives
+            // true, and a new operation whose kind is still 0 gives false.
+            return IsStoredOperationDifferent(
+                operation,
+                reader => SqlQueryService.GetIntFromDataReader(reader, "OperationKindId") != operation.OperationKindId,
+                businessResult,
+                isDifferentWhenNotStored: operation.OperationKindId != 0);
+        }
+
+        /// <summary>
+        /// Returns true when the stored IsVisible differs from the incoming one. A SqlException is
+        /// reported as a change after being analyzed into businessResult. An operation that is not
+        /// stored in the domain yet gives false.
+        /// </summary>
+        public bool CheckOperationIsVisibleChanged(Lanlavik.PV.Common.List.Operation.Operation operation, BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(operation, "operation");
+            if (businessResult == null)
+                businessResult = new BusinessResult();
+
+            // As for IsHarvestVisible, a new operation does not count as changed.
+            return IsStoredOperationDifferent(
+                operation,
+                reader => SqlQueryService.GetSmallIntFromDataReader(reader, "IsVisible") != operation.IsVisible,
+                businessResult,
+                isDifferentWhenNotStored: false);
+        }
+
+        /// <summary>
+        /// Read the row stored for an operation in the current domain and compare it with the
+        /// incoming operation. A missing row is never confused with a stored value: the comparison
+        /// only runs on a row that was read, and the caller chooses the answer when there is none.
+        /// </summary>
+        /// <param name="operation">incoming operation, must not be null</param>
+        /// <param name="isDifferent">comparison of the stored row with the incoming operation. It
+        /// can read IsHarvestVisible, OperationKindId and IsVisible, and should read only the
+        /// column it needs</param>
+        /// <param name="businessResult">receives the details of a SqlException, must not be null</param>
+        /// <param name="isDifferentWhenNotStored">answer when the operation has no stored row</param>
+        /// <returns>result of the comparison, or true if a SqlException occurs</returns>
+        private static bool IsStoredOperationDifferent(
+            Common.List.Operation.Operation operation,
+            Func<SqlDataReader, bool> isDifferent,
+            BusinessResult businessResult,
+            bool isDifferentWhenNotStored)
+        {
+            bool result = isDifferentWhenNotStored;
+
             using (Connect connect = new Connect())
             {
                 connect.Open();
-                //Checking if IsHarvestVisible changed
-                query = @"SELECT
-                                            PV.Operation.IsHarvestVisible
-                                        FROM
-                                            PV.Operation
-                                        WHERE
-                                            PV.Operation.Id = @OperationId
-                                            AND PV.Operation.DomainId = @DomainId;";
+                // The statement is the same for every check; each one picks its column in
+                // isDifferent.
+                string query = @"
+SELECT O.IsHarvestVisible, O.OperationKindId, O.IsVisible
+FROM PV.Operation O
+WHERE O.Id = @OperationId
+AND O.DomainId = @DomainId;";
 
                 try
                 {
-                    using (command = connect.CreateSqlCommand(query))
+                    using (SqlCommand command = connect.CreateSqlCommand(query))
                     {
-                        command.Parameters.Clear();
                         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@OperationId", operation.Id));
-                        using (reader = command.ExecuteReader())
+                        using (SqlDataReader reader = command.ExecuteReader())
                         {
                             // If several rows were returned, the last one read would decide the
                             // result.
                             while (reader.Read())
                             {
-                                smallValue = SqlQueryService.GetSmallIntFromDataReader(reader, "IsHarvestVisible");
+                                result = isDifferent(reader);
                             }
                         }
                     }
                 }
                 catch (SqlException sex)
                 {
+                    // A row that cannot be read is reported as a change, never as a missing row.
                     new SqlDataExceptionHandlerOperation().Analyze(sex, businessResult);
                     return true;
                 }
             }
 
-            // The change test is only made when a stored row was found.
-            if (smallValue != 2)
-                if (smallValue != operation.IsHarvestVisible)
-                    return true;
-            return false;
-        }
-
-
-        /// <summary>
-        /// check if the action type changed
-        /// </summary>
-        /// <param name="operation">opertation to check</param>
-        /// <param name="businessResult">businessresult</param>
-        /// <returns>is true if the type changed</returns>
-        public bool CheckOperationKindIdChanged(Lanlavik.PV.Common.List.Operation.Operation operation, BusinessResult businessResult)
-        {
-            // Returns true when the stored OperationKindId differs from the incoming one. A
-            // SqlException is also reported as a change.
-            string query = string.Empty;
-            SqlCommand command;
-            SqlDataReader reader;
-            // Zero is the default when no row is read, so an operation that is not yet stored,
-            // such as one with kind 5, compares 0 with 5 and returns true. This differs from the
-            // IsHarvestVisible check, which uses a sentinel and returns false in that case.
-            int value = 0;
-
-            ParameterHelper.CheckNullParameter(operation, "operation");
-            if (businessResult == null)
-                businessResult = new BusinessResult();
-
-            using (Connect connect = new Connect())
-            {
-                connect.Open();
-                //Checking if OperationKindId changed
-                query = @"SELECT
-                                            PV.Operation.OperationKindId
-                                        FROM
-                                            PV.Operation
-                                        WHERE
-                                            PV.Operation.Id = @OperationId
-                                            AND PV.Operation.DomainId = @DomainId;";
-
-                try
-                {
-                    using (command = connect.CreateSqlCommand(query))
-                    {
-                        command.Parameters.Clear();
-                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@OperationId", operation.Id));
-                        using (reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                value = SqlQueryService.GetIntFromDataReader(reader, "OperationKindId");
-                            }
-                        }
-                    }
-                }
-                catch (SqlException sex)
-                {
-                    new SqlDataExceptionHandlerOperation().Analyze(sex, businessResult);
-                    return true;
-                }
-            }
-
-            // A stored kind equal to the incoming kind is the only case that returns false, apart
-            // from the no-row case where the incoming kind is also 0.
-            if (value != operation.OperationKindId) 
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true when the stored IsVisible differs from the incoming one. A SqlException is
-        /// reported as a change after being analyzed into businessResult.
-        /// </summary>
-        public bool CheckOperationIsVisibleChanged(Lanlavik.PV.Common.List.Operation.Operation operation, BusinessResult businessResult)
-        {
-            string query = string.Empty;
-            SqlCommand command;
-            SqlDataReader reader;
-            // Null means that no row was read, and then the method returns false, as the
-            // IsHarvestVisible check does with its sentinel.
-            short? smallValue = null;
-
-            ParameterHelper.CheckNullParameter(operation, "operation");
-            if (businessResult == null)
-                businessResult = new BusinessResult();
-
-            using (Connect connect = new Connect())
-            {
-                connect.Open();
-                query = @"SELECT
-                                            PV.Operation.IsVisible
-                                        FROM
-                                            PV.Operation
-                                        WHERE
-                                            PV.Operation.Id = @OperationId
-                                            AND PV.Operation.DomainId = @DomainId;";
-
-                try
-                {
-                    using (command = connect.CreateSqlCommand(query))
-                    {
-                        command.Parameters.Clear();
-                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@OperationId", operation.Id));
-                        using (reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                smallValue = SqlQueryService.GetSmallIntFromDataReader(reader, "IsVisible");
-                            }
-                        }
-                    }
-                }
-                catch (SqlException sex)
-                {
-                    new SqlDataExceptionHandlerOperation().Analyze(sex, businessResult);
-                    return true;
-                }
-            }
-
-            if (smallValue != null)
-                if (smallValue != operation.IsVisible)
-                    return true;
-            return false;
+            return result;
         }
 
         public static Dictionary<Guid, OperationSupportKindInfo> GetCurrentAndStoredOperationSupportKinds(IEnumerable<Common.List.Operation.Operation> operations, BusinessResult br)
